GetTempFileName and CreateDirectory carry the names of kernel32 functions but do not fail the way those do. When every temporary name for a prefix is taken, GetTempFileName never returns. A missing or unwritable folder makes either of them throw, where code written for the system calls expects 0 or false plus a last error. The last error for a taken directory is also silently lost on runtimes that lack the one setter we look for.

Both should always return, and report file system failures through their result and Marshal.GetLastWin32Error. Successful calls, and exceptions for invalid arguments, stay as they are.

Both functions stand in for kernel32 calls, and such calls have a simple failure contract: the return value says that something went wrong, and the last error says what. The present code keeps that contract in exactly one case, a directory path that is already taken. Every other failure either escapes as an exception or, in one case, never comes out at all.

The worst case is the temporary name search. The loop is a bare while (true) that draws a number from 1 to 65535 with random.Next(1, 0x10000), tries to create the file, and on an IOException goes round again if the file exists. With prefix "abc" and all of abc0001.tmp to abcFFFF.tmp present, every draw collides and the loop spins forever. Even before that point it behaves badly: with only one name free, random draws need about 65535 tries on average, and nothing guarantees that the free name is ever hit.

Simply capping the number of random draws would end the loop, but it could give up while a name is still free, because draws repeat. I prefer to pick a random start and then walk the numbers in order, wrapping from 65535 to 1. The step value % MaxTempNumber + 1 does this: 0x1A2B goes to 0x1A2C, 65534 goes to 65535, and 65535 goes to 1. After 65535 attempts each number has been tried exactly once, so giving up is an honest answer. The random start keeps the first pick spread as it is today.

When the walk runs out, the function returns 0 and sets error 80, ERROR_FILE_EXISTS, which is what the system call uses for this situation. Zero is safe as a failure value, since the numbers drawn start at 1 and a caller's own nonzero unique is handed back as it is. The StringBuilder is only appended to on success, so a failed call leaves it untouched.

The catch in that loop has a second gap. It only recognises a collision when File.Exists is true, so a directory that happens to be called abc1A2B.tmp is not treated as a taken name, and the exception from the attempt leaves the function although thousands of other names are free. Depending on the platform that exception may be an UnauthorizedAccessException, not an IOException. I therefore catch both types and move on when either a file or a directory occupies the name.

If nothing occupies the name, the failure is real: the folder is missing, access is refused, the disk is full. Take a path whose folder does not exist. Today the FileStream constructor throws DirectoryNotFoundException, the filter is false, and the exception reaches the caller. With the new handling the call returns 0 and the last error is 3, the Win32 code for a path not found. Trying further numbers would be pointless there, so the first such failure ends the search.

CreateDirectory has the same hole. Once the existence check passes, Directory.CreateDirectory(path) runs unprotected, so a parent without write permission produces an UnauthorizedAccessException instead of false. I wrap that one call and return false with error 5 in that case. I catch only IOException and UnauthorizedAccessException, because a null or malformed path is a mistake of the caller and its argument exception should stay loud. Directory.CreateDirectory also creates missing parents, which the system call does not; I leave that alone, since somebody may depend on it.

For the code itself I read the exception's HResult. The framework's access, missing directory and path length exceptions hold values of the form 0x8007xxxx, where the low sixteen bits are the Win32 error: 0x80070005 gives 5 and 0x80070003 gives 3. A long list of type checks would say the same thing less completely. Other IOExceptions on non-Windows systems may carry a raw errno or a generic value instead, and passing such a number on as a Win32 code would mislead. Those become 31, ERROR_GEN_FAILURE, which is vague but true.

None of this helps if the last error does not get stored. The present code looks up SetLastWin32Error on Marshal by reflection and quietly does nothing when it is absent. Newer runtimes, from .NET 6 on, offer a public SetLastPInvokeError and probably no longer have the older internal method, so there a caller would read a stale number after a false result. I keep the old lookup first, fall back to the newer name, and move both into a single helper so all failure paths share it. Calling the newer method directly would not compile against older targets. The helper has to be the last thing done before returning, so that no other file system call can overwrite the value.

The visible change for callers is that exceptions they could see before now arrive as 0 or false. Code modelled on the system calls probably checks the result already, but each call of these two functions still has to be checked for one that ignores it. A fixed unique, such as 5 with prefix "abc", still gives abc0005.tmp and returns 5 on the first pass, without touching the disk.

Tests should pin the missing folder for GetTempFileName (0, error 3, empty builder), a folder holding all 65535 names (0, error 80), and the same folder with one name freed, which must be found. A directory occupying one candidate while every other name but one is taken covers the wider collision check. For CreateDirectory, an existing path must give false and 183 on every target runtime, and a refused parent must give false and 5.

@@ -13,7 +13,11 @@
     /// </summary>
     internal static class NativeMethods
     {
+        private const int ErrorGenFailure = 31;
+        private const int ErrorFileExists = 80;
         private const int ErrorAlreadyExists = 183;
+
+        private const int MaxTempNumber = 0xFFFF;
 
         internal enum ProcessorArchitecture : ushort
         {
@@ -54,14 +58,16 @@
         /// <summary>
         /// Creates an empty file "prefix" + hex + ".tmp" in <paramref name="path"/> under a name
         /// that did not exist, writes its path into <paramref name="tempFileName"/> and returns
-        /// the number used.
+        /// the number used. When no file can be created, returns 0 with the last error set and
+        /// leaves <paramref name="tempFileName"/> as it was; the error is ERROR_FILE_EXISTS when
+        /// every number is taken.
         /// </summary>
         internal static uint GetTempFileName(string path, string prefix, uint unique, StringBuilder tempFileName)
         {
-            var random = new Random();
-            while (true)
+            // Start at a random number and walk through all of them, so that a free one is found.
+            uint value = unique != 0 ? unique : (uint)new Random().Next(1, MaxTempNumber + 1);
+            for (int attempt = 0; attempt < MaxTempNumber; attempt++)
             {
-                uint value = unique != 0 ? unique : (uint)random.Next(1, 0x10000);
                 string fileName = Path.Combine(path, prefix + value.ToString("X4", System.Globalization.CultureInfo.InvariantCulture) + ".tmp");
                 if (unique != 0)
                 {
@@ -74,30 +80,67 @@
                     {
                     }
                 }
-                catch (IOException) when (File.Exists(fileName))
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
                 {
-                    continue;
+                    if (File.Exists(fileName) || Directory.Exists(fileName))
+                    {
+                        value = value % MaxTempNumber + 1;
+                        continue;
+                    }
+                    SetLastError(GetErrorCode(exception));
+                    return 0;
                 }
                 tempFileName.Append(fileName);
                 return value;
             }
+            SetLastError(ErrorFileExists);
+            return 0;
         }
 
         /// <summary>
         /// Creates the directory; false, with the last error ERROR_ALREADY_EXISTS, when the path
-        /// is taken.
+        /// is taken, or with the error of the failure when the directory cannot be created.
         /// </summary>
         internal static bool CreateDirectory(string path, IntPtr securityAttributes)
         {
             if (Directory.Exists(path) || File.Exists(path))
             {
-                MethodInfo setLastError = typeof(Marshal).GetMethod("SetLastWin32Error", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-                if (setLastError != null)
-                    setLastError.Invoke(null, new object[] { ErrorAlreadyExists });
+                SetLastError(ErrorAlreadyExists);
                 return false;
             }
-            Directory.CreateDirectory(path);
+            try
+            {
+                Directory.CreateDirectory(path);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                SetLastError(GetErrorCode(exception));
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Sets the value that Marshal.GetLastWin32Error returns. The setter has a different name
+        /// on newer runtimes. Call this last, right before returning to the caller.
+        /// </summary>
+        private static void SetLastError(int errorCode)
+        {
+            const BindingFlags flags = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+            MethodInfo setLastError = typeof(Marshal).GetMethod("SetLastWin32Error", flags)
+                ?? typeof(Marshal).GetMethod("SetLastPInvokeError", flags);
+            if (setLastError != null)
+                setLastError.Invoke(null, new object[] { errorCode });
+        }
+
+        /// <summary>
+        /// The Win32 error held in an HResult of the form 0x8007xxxx; ERROR_GEN_FAILURE for any
+        /// other HResult.
+        /// </summary>
+        private static int GetErrorCode(Exception exception)
+        {
+            uint result = unchecked((uint)exception.HResult);
+            return (result >> 16) == 0x8007 ? (int)(result & 0xFFFF) : ErrorGenFailure;
         }
 
         internal static string GetWin32ErrorMessage(int errorCode)
